The gateway tests each put a single document through a remote service and then search for it. With one document in play, a search that ignores the CI number, the plate or the chassis can still return exactly what the test expects, so the filters are hardly tested. Make all three tests (CI, pre-report and DAERRS report) work with two different vehicles present at once, and check that each search gives back only the document belonging to the vehicle or number asked for. Every check made today must stay, and the existing test names should not change.

Each of the three tests follows the same pattern: build something for the plate IST1A23, send it, search for it and assert on the single result. That proves the document arrives and can be read back. It says very little about the search itself, because the test never puts a second document beside the first. A filter only shows its worth when there is something it has to leave out.

The CI test shows this best. It saves one CI and calls InspecaoCI.Buscar with every argument null except the number, and the comment concludes that the single result must be the CI just saved. Suppose the number were dropped on the way to the service and no other test had left a CI behind. The search would return everything, which is one CI with plate IST1A23, and both Assert.Single and Assert.Equal would pass. With a second CI saved for IST7C89, the same fault returns two results and Assert.Single fails. If the fault were instead to return always the latest CI, the first search would give IST7C89 where IST1A23 is expected.

The report test has the same gap and one more. It compares NumeroLaudo of the saved object with NumeroLaudo of the one found. If saving left the number at the same default on every report, say 0, the comparison would be 0 against 0 and would pass. With two reports I can assert that their numbers differ before using them as identity. After that, matching the number really means the right report was found, for the plate and chassis of each vehicle.

For the pre-report the fault to catch is an opinion list that ignores the plate. Today one judged inspection gives one opinion, so Parecer.ListarAnalises passes whether or not it looks at its third argument. With both vehicles judged before either list is read, an unfiltered list holds two opinions and Assert.Single fails. I also want the two opinion codes to differ, so that one opinion cannot serve both plates. The verdict and the non-empty text then have to hold for both.

I consider adding separate tests for the two-vehicle case and leaving the present ones alone. The difficulty is that the tests share the data of the "Servicos" collection and already assert a single result for IST1A23. A new test that saved another document under that plate could break the old assertion depending on the order of execution, so it would need two further vehicles and would repeat the whole setup. Widening the existing tests costs less and keeps their names, which still describe what they do. A theory with one row per vehicle is no substitute either, since each row would again look at its own document and nothing would guarantee that both exist when the search runs.

Building two documents in each test would double the setup, so I move it into small private helpers that take the plate and chassis. The CI and report helpers save and return the object, because the tests need its number afterwards. The pre-report helper returns nothing: the inspection is only needed for the check on Aprovado, so that check stays inside it and now runs for both vehicles. The tests themselves are then left with the sending and the comparisons.

Order matters in all three. Both documents have to exist before the first search, otherwise the first lookup would again run against a single document and only the second would test anything. Searching for the first vehicle after the second has been saved also catches a search that simply returns the newest entry, while the second search catches one that always returns the oldest.

The second vehicle uses a plate in the same format as the first and a chassis that differs only in its last digit. That keeps it as plausible to any validation as the existing pair, and a chassis comparison that looked at just a prefix would not tell the two apart. What I still have to check is that no other test in the collection uses IST7C89 or counts all the documents in the store, since each run now leaves one more CI, report and opinion behind. The services probably number documents on their own, so two consecutive saves should be fine.

The comments need to follow. The opening text says each test sends one document, which stops being true, and the CI comment speaks of the CI just saved, which becomes ambiguous with two of them. The note about scope and users coming from the synchronised tables belongs with the code that reads them, so it stays above the CI helper. No new import is needed, as everything called is already in use here.

@@ -1,6 +1,7 @@
 /*
- * Each test sends one document or request through a remote service and reads it back through the
- * same service, checking that what was sent is found again. They run in the "Servicos" collection,
+ * Each test sends the documents of two vehicles through a remote service and reads them back
+ * through the same service, checking that each search finds its own document and not the other
+ * vehicle's. They run in the "Servicos" collection,
  * on the data the fixture synchronised and with its logged-in user. The CI and the DAERRS report
  * are built in memory, saved with Grava and searched by their number or plate. The pre-report is
  * sent, judged by AnalistaOcchio and then reread with RecebeVistoriaAtualizada.
@@ -18,36 +19,46 @@
     public class GatewaysTests
     {
         private const string Placa = "IST1A23", Chassi = "9BWAA05U0FP000001";
+        // The second vehicle is there for the searches to leave out.
+        private const string OutraPlaca = "IST7C89", OutroChassi = "9BWAA05U0FP000002";
 
         public GatewaysTests(BaseLocal baseLocal) { }
 
         /// <summary>
         /// Scope and users come from the synchronised tables, so the test needs no data of its own.
         /// </summary>
-        [Fact]
-        public void UGC_CIEnviadoEEncontradoPeloNumero()
+        private static InspecaoCI GravaCI(string placa, string chassi)
         {
             var ci = new InspecaoCI();
-            ci.Veiculo.Placa = Placa;
-            ci.Veiculo.Chassi = Chassi;
+            ci.Veiculo.Placa = placa;
+            ci.Veiculo.Chassi = chassi;
             ci.Proprietario = "Proprietário Exemplo";
             ci.EscopoAcreditacao = EscopoAcreditacao.BuscarTodos().First();
             ci.Inspetor = ci.ResponsavelTecnico = Usuario.BuscarTodos().First();
 
             ci.Grava();
-
-            // Every filter but the CI number is null, so the single result is the CI just saved.
-            var achados = InspecaoCI.Buscar(null, null, null, null, null, null, ci.NumeroCI, null, null, null);
-            Assert.Equal(Placa, Assert.Single(achados).VeiculoAtual.Placa.Valor);
+            return ci;
         }
 
         [Fact]
-        public void OCCHIO_PreLaudoEnviadoEParecerLido()
+        public void UGC_CIEnviadoEEncontradoPeloNumero()
+        {
+            var ci = GravaCI(Placa, Chassi);
+            var outro = GravaCI(OutraPlaca, OutroChassi);
+
+            // Every filter but the CI number is null, so only the number tells the two CIs apart.
+            var achados = InspecaoCI.Buscar(null, null, null, null, null, null, ci.NumeroCI, null, null, null);
+            Assert.Equal(Placa, Assert.Single(achados).VeiculoAtual.Placa.Valor);
+            achados = InspecaoCI.Buscar(null, null, null, null, null, null, outro.NumeroCI, null, null, null);
+            Assert.Equal(OutraPlaca, Assert.Single(achados).VeiculoAtual.Placa.Valor);
+        }
+
+        private static void EnviaEJulgaPreLaudo(string placa, string chassi)
         {
             // The progress and message callbacks are ignored here, since only the final state is
             // checked.
-            var vistoria = Vistoria.ObterVistoria(Placa, (v, texto, erro) => { }, mensagem => { });
-            var veiculo = new InspecaoVeiculo { Placa = Placa, Chassi = Chassi, Marca = MarcaModelo.BuscarTodos().First() };
+            var vistoria = Vistoria.ObterVistoria(placa, (v, texto, erro) => { }, mensagem => { });
+            var veiculo = new InspecaoVeiculo { Placa = placa, Chassi = chassi, Marca = MarcaModelo.BuscarTodos().First() };
             // A blank bitmap is enough as the rear photo to send.
             var fotos = new InspecaoMovelLaudo { FotoTraseira = new Bitmap(64, 48) };
 
@@ -60,25 +71,47 @@
             vistoria.RecebeVistoriaAtualizada();
 
             Assert.True(vistoria.Aprovado);
+        }
+
+        [Fact]
+        public void OCCHIO_PreLaudoEnviadoEParecerLido()
+        {
+            EnviaEJulgaPreLaudo(Placa, Chassi);
+            EnviaEJulgaPreLaudo(OutraPlaca, OutroChassi);
+
             var parecer = Assert.Single(Parecer.ListarAnalises(null, null, Placa));
+            var outro = Assert.Single(Parecer.ListarAnalises(null, null, OutraPlaca));
+            Assert.NotEqual(parecer.Codigo, outro.Codigo);
             Assert.Equal("Sem Restrições", parecer.Resultado);
+            Assert.Equal("Sem Restrições", outro.Resultado);
             Assert.NotEmpty(Parecer.ObterParecer(parecer.Codigo));
+            Assert.NotEmpty(Parecer.ObterParecer(outro.Codigo));
+        }
+
+        private static InspecaoLaudoDAERRS GravaLaudo(string placa, string chassi)
+        {
+            var laudo = new InspecaoLaudoDAERRS();
+            laudo.Veiculo.Placa = placa;
+            laudo.Veiculo.Chassi = chassi;
+            laudo.Proprietario = "Transportes Exemplo Ltda";
+            laudo.Inspetor = laudo.Responsavel = Usuario.ListarUsuarioPortalInspetor().First();
+
+            laudo.Grava();
+            return laudo;
         }
 
         [Fact]
         public void ZALDENEX_LaudoDAERRSEnviadoEListado()
         {
-            var laudo = new InspecaoLaudoDAERRS();
-            laudo.Veiculo.Placa = Placa;
-            laudo.Veiculo.Chassi = Chassi;
-            laudo.Proprietario = "Transportes Exemplo Ltda";
-            laudo.Inspetor = laudo.Responsavel = Usuario.ListarUsuarioPortalInspetor().First();
-
-            laudo.Grava();
+            var laudo = GravaLaudo(Placa, Chassi);
+            var outro = GravaLaudo(OutraPlaca, OutroChassi);
+            Assert.NotEqual(laudo.NumeroLaudo, outro.NumeroLaudo);
 
             // Plate and chassis alone find the report; the other three filters are left null.
             var listados = InspecaoLaudoDAERRS.Buscar(Placa, Chassi, null, null, null);
             Assert.Equal(laudo.NumeroLaudo, Assert.Single(listados).NumeroLaudo);
+            listados = InspecaoLaudoDAERRS.Buscar(OutraPlaca, OutroChassi, null, null, null);
+            Assert.Equal(outro.NumeroLaudo, Assert.Single(listados).NumeroLaudo);
         }
     }
 }
